When a recipe cannot be fully resolved, the resolution says so only through Turkish warning sentences. An ingredient missing from stock, a unit with no conversion, an assumed 1:1 yield and an invalid yield all look the same to code, and the total cost then reads like a normal figure although it is understated or guessed. Callers should be able to tell from the result itself whether it is complete and, if not, which product is affected, why, and between which units. This must cover sales and modifier effects alike. Quantities, costs, warning texts and their order stay as they are.

The engine is deliberately tolerant. When an ingredient is not in the stock dictionary, or its recipe unit cannot be converted to its stock unit, ResolveForSale adds a warning and continues with the next line. ApplyModifierEffects does the same for modifier options. That is right for a sale, which should not stop because a unit bridge was never entered. The weakness is in what comes out: TotalCostMinor is a plain number, and the only sign that something was left out of it is a free-text sentence in Warnings.

Those sentences are written for people. A caller that wants to grey out a margin or point the user to the ingredient that needs a conversion would have to search Turkish text for fragments, and would break as soon as somebody improved the wording. Checking whether Warnings is empty tells it that something happened, but not which product is concerned or what to repair. The skip messages for conversions carry only the ingredient's name and not its id, so even parsing them would not give a reliable key.

I want each of these situations recorded as data next to its warning: a product id, a reason, and the two units when a conversion is what failed. Four reasons cover what the code distinguishes today: a missing component, an inconvertible unit, an assumed 1:1 yield unit, and an invalid yield. The resolution gets a Gaps list of such entries and an IsComplete flag that is true only when the list is empty.

The obvious alternative is a strict mode that throws, since RecipeConversionException already carries a code. I decide against it. An exception reports the first problem and discards the lines that did resolve, while the useful answer for costing is the partial result together with everything missing from it. It would also force each caller to choose between tolerance and information, and recording the gaps gives both at once.

Compatibility decides the shape of the record. Adding a fourth positional parameter to RecipeResolution would change its deconstruction, so I make Gaps an init property with an empty default and leave the three positional members alone. The engine is constructed from just the stock dictionary, and modifier effects are built with four arguments; neither signature changes. If a resolution is serialised directly somewhere, the two new members would appear in that output. That still has to be checked, though an additional field is probably harmless there.

Take a recipe with two lines. The first resolves at a cost of 420, and the second is given in ml for an item stocked in kg with no bridge that makes the conversion possible. Today the result is one component, a TotalCostMinor of 420 and one warning. With the new lines those three values are identical, and Gaps holds one entry with the second ingredient's id, UnitNotConvertible, "ml" and "kg", so IsComplete is false. A caller can now see that 420 is a lower figure than the real one.

The yield cases need more care. If 2000 is sold in a unit that cannot be converted to the yield unit, yieldQty becomes 2000 and calculation goes on. Nothing is skipped, but the scale is a guess, so I count it as a gap under the recipe's own product id. If YieldQty is 0, the method returns no components, a total of 0 and only the invalid-yield warning, dropping any earlier 1:1 warning. The gaps follow the same rule: a single InvalidYield entry. That total of 0 can then no longer be mistaken for a free product.

Within this engine, every warning it adds gets exactly one gap, in the same order. An ingredient that fails on two recipe lines therefore yields two gaps, just as it yields two warnings now. I prefer that to removing duplicates, because the two lines may use different units and need different bridges. A line whose consumption rounds to zero adds no warning today and gets no gap either, since it was resolved and simply came out as nothing.

ApplyModifierEffects builds a fresh resolution, so it has to start from the base gaps just as it starts from the base warnings. Otherwise an incomplete recipe would appear complete as soon as a modifier was selected, which is worse than having no flag. With no effects it returns the base instance itself, and the gaps come along without further work.

Tests should pin each of the four reasons with its product id and, for the unit reasons, both units in the right direction. They should also check that a clean recipe gives an empty list and IsComplete true, that a zero yield combined with an inconvertible sold unit gives only the invalid-yield gap, and that a base gap survives applying a perfectly valid modifier. Alongside these, components, totals and warning texts should be asserted against their present values, because none of them is meant to move.

@@ -19,7 +19,35 @@
 public sealed record RecipeResolution(
     IReadOnlyList<ResolvedComponent> Components,
     long TotalCostMinor,
-    IReadOnlyList<string> Warnings);
+    IReadOnlyList<string> Warnings)
+{
+    /// <summary>
+    /// Machine-readable counterpart of the engine's warnings: one entry per warning, same order.
+    /// </summary>
+    public IReadOnlyList<RecipeGap> Gaps { get; init; } = Array.Empty<RecipeGap>();
+
+    /// <summary>False when part of the consumption was skipped or guessed, so the total cost is not reliable.</summary>
+    public bool IsComplete => Gaps.Count == 0;
+}
+
+/// <summary>Why a part of a recipe could not be resolved from defined data.</summary>
+public enum RecipeGapReason
+{
+    ComponentMissing,      // ingredient is not in stock data; skipped
+    UnitNotConvertible,    // recipe/modifier unit → stock unit undefined; skipped
+    YieldUnitAssumed,      // sold unit → yield unit undefined; 1:1 assumed
+    InvalidYield,          // yield quantity is zero or negative; nothing consumed
+}
+
+/// <summary>
+/// One unresolved part of a recipe. ProductId is the ingredient, or the recipe product itself for
+/// the yield reasons. Units are set only when a conversion is what failed.
+/// </summary>
+public sealed record RecipeGap(
+    string ProductId,
+    RecipeGapReason Reason,
+    string? FromUnit = null,
+    string? ToUnit = null);
 
 /// <summary>A modifier option's recipe effect on stock, expressed in the parent stock product's components.</summary>
 public sealed record ModifierRecipeEffect(
@@ -64,15 +92,20 @@
         // recipe product's stock item. When no conversion exists, 1:1 is assumed and a warning is
         // added.
         var yieldQty = UnitConversion.TryConvert(soldQtyScaled, soldUnit, header.YieldUnit, yieldBridges);
+        var gaps = new List<RecipeGap>();
         if (yieldQty is null)
         {
             warnings.Add($"'{header.Name}' satış birimi ({soldUnit}) → verim birimi ({header.YieldUnit}) dönüşümü tanımlı değil; 1:1 varsayıldı.");
+            gaps.Add(new RecipeGap(header.ProductId, RecipeGapReason.YieldUnitAssumed, soldUnit, header.YieldUnit));
             yieldQty = soldQtyScaled;
         }
-        // An invalid yield returns only this warning, and no consumption is applied.
+        // An invalid yield returns only this warning and its gap, and no consumption is applied.
         if (header.YieldQty <= 0)
             return new RecipeResolution(Array.Empty<ResolvedComponent>(), 0,
-                new[] { $"'{header.Name}' reçetesinin verim miktarı geçersiz; tüketim uygulanmadı." });
+                new[] { $"'{header.Name}' reçetesinin verim miktarı geçersiz; tüketim uygulanmadı." })
+            {
+                Gaps = new[] { new RecipeGap(header.ProductId, RecipeGapReason.InvalidYield) },
+            };
 
         long totalCost = 0;
         foreach (var item in items)
@@ -80,6 +113,7 @@
             if (!_stock.TryGetValue(item.ComponentProductId, out var comp))
             {
                 warnings.Add($"Malzeme bulunamadı (id={item.ComponentProductId}); atlandı.");
+                gaps.Add(new RecipeGap(item.ComponentProductId, RecipeGapReason.ComponentMissing));
                 continue;
             }
             var (consQty, unitCost, compCost, ok) =
@@ -87,6 +121,7 @@
             if (!ok)
             {
                 warnings.Add($"'{comp.Name}' için reçete birim dönüşümü tanımsız ({item.Unit}→{comp.Unit}); atlandı.");
+                gaps.Add(new RecipeGap(item.ComponentProductId, RecipeGapReason.UnitNotConvertible, item.Unit, comp.Unit));
                 continue;
             }
             // Lines that round to zero consumption are left out of the result and the total.
@@ -101,7 +136,7 @@
                     comp.Unit, comp.PurchasePrice, compCost);
         }
 
-        return new RecipeResolution(merged.Values.ToList(), totalCost, warnings);
+        return new RecipeResolution(merged.Values.ToList(), totalCost, warnings) { Gaps = gaps };
     }
 
     /// <summary>
@@ -149,16 +184,26 @@
         // of forming separate entries.
         foreach (var c in baseResolution.Components) { merged[c.ComponentProductId] = c.BaseQtyScaled; names[c.ComponentProductId] = c.ComponentName; }
 
+        // Base gaps are carried over: a modifier never makes an incomplete recipe complete.
+        var gaps = new List<RecipeGap>(baseResolution.Gaps);
         foreach (var e in effects)
         {
             if (!_stock.TryGetValue(e.ComponentProductId, out var comp))
-            { warnings.Add($"Modifiye malzemesi bulunamadı (id={e.ComponentProductId}); atlandı."); continue; }
+            {
+                warnings.Add($"Modifiye malzemesi bulunamadı (id={e.ComponentProductId}); atlandı.");
+                gaps.Add(new RecipeGap(e.ComponentProductId, RecipeGapReason.ComponentMissing));
+                continue;
+            }
             // The magnitude is converted and the sign is put back afterwards, so "extra" and
             // "less" use the same conversion.
             var deltaAbs = Math.Abs(e.QuantityScaled);
             var converted = UnitConversion.TryConvert(deltaAbs, e.Unit, comp.Unit, comp.Bridges);
             if (converted is null)
-            { warnings.Add($"'{comp.Name}' için modifiye birim dönüşümü tanımsız ({e.Unit}→{comp.Unit}); etki atlandı."); continue; }
+            {
+                warnings.Add($"'{comp.Name}' için modifiye birim dönüşümü tanımsız ({e.Unit}→{comp.Unit}); etki atlandı.");
+                gaps.Add(new RecipeGap(e.ComponentProductId, RecipeGapReason.UnitNotConvertible, e.Unit, comp.Unit));
+                continue;
+            }
             var signed = e.QuantityScaled < 0 ? -converted.Value : converted.Value;
             // soldQtyScaled carries 3dp, so dividing by 1000 removes that scale. Example: +50 g
             // with 2 sold (2000) gives +100 g.
@@ -186,7 +231,7 @@
             totalCost += cost;
             list.Add(new ResolvedComponent(pid, names[pid], q, comp.Unit, comp.PurchasePrice, cost));
         }
-        return new RecipeResolution(list, totalCost, warnings);
+        return new RecipeResolution(list, totalCost, warnings) { Gaps = gaps };
     }
 }
 
